When a document write fails partway, for example because a client file cannot be stored or the row write throws, the document is left holding what the write had already given it. That includes a new document id, a bumped version, new content ids, bumped content and extension versions, cleared content change flags and extensions no longer marked as new. Saving the same document again then goes wrong: a new document arrives as version 2, and extension versions skip numbers. A failed write should leave the in-memory document exactly as it was before the call, so that the caller can simply save it again.

checked_write_hsm writes straight into the document it is given. Before any row is written it assigns a DocID, Version, creator and location for a new document, and the modification stamps for every document. For each content it renumbers Order, gives a ConId to new contents, increments Version when the content is new or changed, and clears cont.Changed at the end of that content's pass. For each extension it gives an ExtId to one that has none and, when the extension is changed, increments ExtVer and sets IsNew to false. The client files are stored as this happens. Only after the loop does ctx.WriteDocument run, and then the commit of its own context. The comment above WriteDocument already admits the gap: when something throws, the change flags stay set while the ids and versions already given remain on the document.

Those leftovers change the result of a retry. Take a new document with one new content that has Version 0 and no ConId, where StoreFile throws. The document now has a DocID, Version 1, and the content has a ConId and Version 1. On the next save DocID is no longer null, so the code takes the LoadVersions branch. That finds nothing stored, DefaultIfEmpty falls back to the current Version of 1, and the increment makes it 2. The content was never marked unchanged, because the loop did not reach that line, so its version also moves to 2 and its file is stored under the "_2" name. A document that never existed is created at version 2.

Now take an existing document where WriteDocument throws. The document version itself recovers on retry, because LoadVersions returns the stored maximum again. The contents and extensions do not. Every cont.Changed is already false, so the content versions are not incremented again and the modification stamps stay from the failed attempt. Each changed extension has had ExtVer incremented and IsNew cleared. Nothing in the loop clears ext.Changed, so the retry increments ExtVer a second time, stores the file again under a different name, and presents an extension that was never inserted as one that is not new. The row writer probably treats that as an update of a row that does not exist.

What I want is simple to state. If the call fails before the rows are durably handed over, the document gets back every value the write assigned. The cleanest way is to record those values before the first assignment, keep the result as a restoring action, and run it from a catch that rethrows. The alternative the code hints at is to assign ids and versions on a copy and move them over only after success. Clone exists for copying, but it is a serialization round trip of the whole document including contents, and its result has its own location and change flags. That is far heavier and changes object identity for the caller, who holds references to the contents. Working on the original and undoing is cheaper and keeps identity.

The record is built by two private static helpers placed after AcceptChanges: CaptureWriteState for the document and CaptureContentWriteState for each content with its extensions. They capture the members the loop assigns, apart from the local file properties. They use var locals, so the captured types match whatever the properties declare, including nullable dates or ids, without me having to restate them. I capture doc.Changed and cont.Changed too, and restore them last. Setting the other properties back may well go through setters that mark the object as changed, so the flags have to be put back after the values.

The local file id and path properties that StoreFile leads to are deliberately left alone. They describe a file that really went into the store. A retry either overwrites them with the new values or the caller discards the document anyway. The cont.UserProps indexer is also the only access this code has to them, and I would rather not guess how an absent key is removed. I say this in the summary of the capture helper so nobody reads the restore as complete for user properties.

The point at which restoring stops being right matters. A flag, written, is set immediately after the optional commit of our own context. From there the rows exist, so a failure inside AcceptChanges must not roll the ids back, because that would break the link to what is stored. When the caller passes its own context there is no commit here, so written becomes true right after WriteDocument succeeds. If the caller later rolls back its own transaction, the document keeps its new ids. That is the caller's transaction and outside this method. The finally that disposes our own context stays as it is and still runs on both paths, after the catch.

Taking the record up front also moves one failure earlier. The capture casts every content to InternalCont before anything is assigned. A foreign content type therefore throws the same InvalidCastException as before, but now with the document untouched instead of with a fresh DocID already set. I consider that an improvement and not a behaviour anyone relies on.

Files that StoreFile has already put into the store are not removed. I have no delete operation here and it is not part of this task. After the restore, a retry gives the same names to existing contents because their versions are back. New contents receive fresh ConIds, so their earlier files are probably left orphaned. Whether StoreFile replaces a file that already exists under the same name still has to be checked.

With the change, the first example behaves differently on retry. After the failed StoreFile, DocID is null again, Version and the content Version are back to 0, and ConId is null. The retry creates the document at version 1 with its content at version 1. In the second example, the contents get their Changed flags and versions back, and the extensions get their ExtVer and IsNew values back. The retry assigns one increment each, as it would have the first time.

Besides the new helpers, three comments need to change. The header of the file should say that a failed write gives the values back. The summary of checked_write_hsm should say the same. The comment above WriteDocument must no longer claim that the ids and versions remain. I also place a short comment in the catch about the stored files. Nothing the callers pass changes: SaveDoc, SaveDocForModify and CheckInAndCommit keep their signatures. Successful writes run the same assignments in the same order, and the exception that escapes is the original one, rethrown.

A test should make StoreFile fail for a new document and assert that DocID is null, Version is 0, and every content has ConId null, Version 0 and its original Changed flag. A second test should make WriteDocument fail for an existing document with a changed new extension and assert that ExtVer, IsNew and cont.Changed are back. A third should let AcceptChanges be the failing step after a successful commit and confirm that the assigned ids stay.

@@ -2,7 +2,8 @@
  * Writes documents: it assigns ids and versions, stores changed client files, writes the rows and
  * then resets change tracking. SaveDoc, SaveDocForModify and CheckInAndCommit all route to
  * checked_write_hsm, which opens, commits and disposes its own ArchiveContext whenever the caller
- * passes none. AutoCheckOut wraps a change, so a document this session has not checked out is
+ * passes none. A write that fails before its rows are written gives the document back the ids,
+ * versions, stamps and change flags it had. AutoCheckOut wraps a change, so a document this session has not checked out is
  * checked out first and checked in again on Dispose. Clone gives callers a separate copy through a
  * serialization round trip. Shelf names, path encoding, stopwatch texts and copy options are
  * defined here as well.
@@ -183,7 +184,9 @@
             /// <summary>
             /// Writes a document as its next version: new ids for a new document and new contents, the
             /// new client files into the store, then the rows. Without a context it writes and commits on
-            /// its own connection.
+            /// its own connection. If the write fails before the rows are written, the document, its
+            /// contents and their extensions get back what the write had assigned to them, so saving
+            /// the same document again gives the result the first save would have given.
             /// </summary>
             void checked_write_hsm(InternalDoc doc, ArchiveContext context, bool keepVersion, object unused)
             {
@@ -191,6 +194,9 @@
                 // uses an empty id.
                 ArchiveContext own = context == null ? new ArchiveContext(this, new EID(Location, doc.Archive, doc.ArchiveUnit, doc.DocID ?? "")) : null;
                 var ctx = context ?? own;
+                // What the write is about to assign, so a failed write can give it back.
+                Action restoreOnFailure = CaptureWriteState(doc);
+                bool written = false;
                 try
                 {
                     // One timestamp for the whole write, so the document, its contents and its
@@ -273,15 +279,25 @@
                         }
                         cont.Changed = false;
                     }
-                    // If this throws, our own context is not committed and AcceptChanges is
-                    // skipped, so the change flags stay set while the ids and versions already
-                    // given remain on the document.
+                    // If this throws, our own context is not committed, AcceptChanges is skipped
+                    // and the catch below gives the document back the ids, versions, stamps and
+                    // change flags it had before this call.
                     ctx.WriteDocument(doc);
                     // Only a context made here is committed; the caller's context is left for the
                     // caller to commit.
                     if (own != null)
                         own.Commit();
+                    // From here on the rows are written, so a later failure keeps what was given.
+                    written = true;
                     AcceptChanges(doc);
+                }
+                catch
+                {
+                    // Files already put into the store stay there; a retry stores them again
+                    // under the names it gives them.
+                    if (!written)
+                        restoreOnFailure();
+                    throw;
                 }
                 finally
                 {
@@ -311,6 +327,99 @@
                 doc.Changed = false;
             }
 
+            /// <summary>
+            /// Remembers what checked_write_hsm assigns to a document and its contents; the action
+            /// returned puts those values back. The local file properties of a content are not part
+            /// of it, since they describe a file that was really stored.
+            /// </summary>
+            static Action CaptureWriteState(InternalDoc doc)
+            {
+                var docId = doc.DocID;
+                var version = doc.Version;
+                var creator = doc.Creator;
+                var creatorId = doc.DocCreatorId;
+                var creationDate = doc.CreationDate;
+                var locationId = doc.LocationID;
+                var modifiedDate = doc.LastModifiedDate;
+                var modifiedUser = doc.LastModifiedUser;
+                var modifiedMachine = doc.LastModifiedMachine;
+                var modifiedId = doc.LastModifiedId;
+                var changed = doc.Changed;
+                var contents = doc.ContentsEx.Cast<InternalCont>().Select(CaptureContentWriteState).ToList();
+                return () =>
+                {
+                    doc.DocID = docId;
+                    doc.Version = version;
+                    doc.Creator = creator;
+                    doc.DocCreatorId = creatorId;
+                    doc.CreationDate = creationDate;
+                    doc.LocationID = locationId;
+                    doc.LastModifiedDate = modifiedDate;
+                    doc.LastModifiedUser = modifiedUser;
+                    doc.LastModifiedMachine = modifiedMachine;
+                    doc.LastModifiedId = modifiedId;
+                    foreach (var restore in contents)
+                        restore();
+                    // Restored last, as setting the values above may mark the document changed.
+                    doc.Changed = changed;
+                };
+            }
+
+            static Action CaptureContentWriteState(InternalCont cont)
+            {
+                var conId = cont.ConId;
+                var order = cont.Order;
+                var creator = cont.Creator;
+                var creatorId = cont.CreatorId;
+                var creationDate = cont.CreationDate;
+                var version = cont.Version;
+                var modifiedDate = cont.LastModifiedDate;
+                var modifiedUser = cont.LastModifiedUser;
+                var modifiedMachine = cont.LastModifiedMachine;
+                var modifiedId = cont.LastModifiedId;
+                var changed = cont.Changed;
+                var extensions = new List<Action>();
+                foreach (InternalExtension ext in cont.Extensions)
+                {
+                    var extId = ext.ExtId;
+                    var extCreationDate = ext.CreationDate;
+                    var extVer = ext.ExtVer;
+                    var extModifiedDate = ext.LastModifiedDate;
+                    var extModifiedUser = ext.LastModifiedUser;
+                    var extModifiedMachine = ext.LastModifiedMachine;
+                    var extModifiedId = ext.LastModifiedId;
+                    var isNew = ext.IsNew;
+                    extensions.Add(() =>
+                    {
+                        ext.ExtId = extId;
+                        ext.CreationDate = extCreationDate;
+                        ext.ExtVer = extVer;
+                        ext.LastModifiedDate = extModifiedDate;
+                        ext.LastModifiedUser = extModifiedUser;
+                        ext.LastModifiedMachine = extModifiedMachine;
+                        ext.LastModifiedId = extModifiedId;
+                        ext.IsNew = isNew;
+                    });
+                }
+                return () =>
+                {
+                    cont.ConId = conId;
+                    cont.Order = order;
+                    cont.Creator = creator;
+                    cont.CreatorId = creatorId;
+                    cont.CreationDate = creationDate;
+                    cont.Version = version;
+                    cont.LastModifiedDate = modifiedDate;
+                    cont.LastModifiedUser = modifiedUser;
+                    cont.LastModifiedMachine = modifiedMachine;
+                    cont.LastModifiedId = modifiedId;
+                    foreach (var restore in extensions)
+                        restore();
+                    // Restored last, as setting the values above may mark the content changed.
+                    cont.Changed = changed;
+                };
+            }
+
             /// <summary>The NorneniaInfo server, which can take over check-out and check-in of documents.</summary>
             readonly NorneniaInfoClient _lastUpdate = new NorneniaInfoClient();
 
